Loading an RSA private key only works when its integers have the usual sizes. A modulus with an odd number of bytes gets a half length that is one byte short, an integer with several leading zero bytes keeps all but one, and a value too long for its slot is passed on at the wrong size. A key with more than two primes is read as if it had two. Valid two-prime keys should load whatever their modulus length or zero padding. Keys that cannot be represented, including a zero modulus or public exponent, should fail with a cryptographic error naming the reason.

ToRsa parses the payload as a sequence, refuses it when it has fewer than nine elements, and then fills RSAParameters from positions 1 to 8. ImportParameters is strict about array sizes: D has to be as long as Modulus, and P, Q, DP, DQ and InverseQ have to share one half length. The job of these lines is therefore mostly to turn variable-length ASN.1 integers into fixed-length arrays, and that is where they fall short.

The first gap is the half length, computed as modulusLength >> 1. That is right for 256 bytes, which gives 128, but it rounds down for an odd count. Take a 129-byte modulus with two 65-byte primes and a DP that happens to need only 64 bytes. Today halfLength is 64. P is longer than that, so it goes to StripLeadingZero, finds no zero byte to drop and comes back at 65 bytes. DP matches 64 and is returned as it is. The two arrays now disagree, and as far as I know the import refuses such a set.

What makes this awkward is that the same modulus size can also work. If all five values happen to need 65 bytes, each one passes through the longer branch untouched and the sizes agree by luck. So the outcome depends on how large DP, DQ and InverseQ turn out to be for a particular key. Rounding up gives 65 for a 129-byte modulus, and every shorter value is then padded to 65. Even moduli keep the half length they have now.

The second gap is that StripLeadingZero drops at most one byte. A strict encoder writes no more than one, but a lenient one can write fixed-width fields with extra zeros. A 258-byte modulus starting with two zeros becomes 257 bytes today, still led by a zero, and D is then padded to 257 as well. With all leading zeros dropped, the modulus is 256 bytes, D is 256 and the half length is 128.

These two points have to be solved together. For that 258-byte input, rounding up alone would turn the wrong length of 257 into a half length of 129, where today it is at least 128. Measuring the modulus only after every leading zero is gone makes the rounding safe, so I want the stripping to be a loop and the length to be taken from its result.

The third gap is the longer branch of PadToLength. It returns whatever StripLeadingZero leaves, without checking the size it promised. A 131-byte P with three leading zeros and a target of 128 comes back at 130. I prefer one method that strips first, compares what is left with the target, and then either pads or refuses. The 131-byte P becomes 128, and a P that really needs 130 bytes is refused with its name and both sizes in the message.

I could instead derive the half length from the longer of P and Q. That would accept unbalanced primes here and give arrays that agree with each other, but the expected size follows from the modulus, so the import would most likely reject them anyway. Truncating the excess would be worse, because it would quietly produce a different number. A refusal that says which value does not fit is the honest result.

Keys with more than two primes are a separate case of the same weakness. The count test accepts anything from nine elements up, so a tenth element listing further primes is ignored and the first two primes are handed over as if they made up the modulus. RSAParameters has no place for the others. I treat a key as multi-prime only when it has more than nine elements and its own version, at position 0, is non-zero. Requiring both means that a version-zero key with a stray trailing element is still read as it is today.

Zero values need some care. An all-zero modulus or exponent would strip to an empty array, which is no use to the import, and an integer with no content bytes currently fails on value[0] with an index error. Both deserve a clear refusal, so those two go through a check of their own. For D and the five half-length values I leave zeros alone: a single zero byte is padded to a full array of zeros today, and that stays the same. Whether a platform accepts such a key is for the import to decide.

For the new refusals I choose CryptographicException rather than the plain Exception used for a short sequence. The import most likely signals badly sized parameters with that type already, and it derives from Exception, so broader handlers still match. The short-sequence refusal keeps its type, its message and its threshold. The number nine is now needed in two checks, so it gets a name that both share.

The PKCS#12 loader builds one of these objects from each repacked entry and adds the result of ToRsa to its list of private keys. Nothing changes for it with ordinary keys, since ToRsa keeps its signature and normal values come out byte for byte as before. It still has to be checked whether the loader catches exceptions per entry, because a multi-prime key that might have slipped through now stops with an error. The methods I reshape are private, so renaming them reaches no other class. The header comment names them and has to follow.

Tests should pin an ordinary 2048-bit key whose exported parameters match the input, and a key with a 129-byte modulus and a 64-byte DP that imports with all five half-length arrays at 65. They should also cover a key rewritten with two extra zeros on every integer, which must give the same parameters as the plain one. On the refusing side I want an oversized P, a zero modulus, an empty exponent and a ten-element key with version 1, each expecting CryptographicException. A ten-element key with version 0 should still load, so the multi-prime test does not become stricter by accident.

@@ -2,8 +2,10 @@
  * Parses an ASN.1 sequence into a version, a label, a payload and an optional item list, and can
  * turn the payload into an RSA key. The constructor reads the outer sequence once; ToRsa later
  * parses the payload as a second sequence of at least nine elements and maps positions 1 to 8 onto
- * RSAParameters in the RSAPrivateKey order n, e, d, p, q, dp, dq, qinv. StripLeadingZero and
- * PadToLength fit the integer byte lengths to what ImportParameters accepts.
+ * RSAParameters in the RSAPrivateKey order n, e, d, p, q, dp, dq, qinv. StripLeadingZeros and
+ * FitToLength bring the integers to the byte lengths ImportParameters accepts. Keys that
+ * RSAParameters cannot hold (oversized values, more than two primes, a zero modulus or exponent)
+ * are refused with a CryptographicException.
  */
 using System;
 internal class PrivateKeyBlob : Object
@@ -15,6 +17,10 @@
 	/// </summary>
 	private System.Collections.ArrayList items = new System.Collections.ArrayList();
 	private byte[] payload;
+	/// <summary>
+	/// Elements of an RSAPrivateKey with two primes: its version and the eight integers.
+	/// </summary>
+	private const int TwoPrimeElementCount = 9;
 	[System.Runtime.CompilerServices.SpecialName]
 	public int Version()
 	{
@@ -40,33 +46,51 @@
 	}
 
 	/// <summary>
-	/// ASN.1 integers gain a 0x00 byte when their top bit is set; this drops one such byte, so 257
-	/// bytes starting with zero become 256.
+	/// ASN.1 integers gain a 0x00 byte when their top bit is set, and some encoders write more; this
+	/// drops them all, so 258 bytes starting with two zeros become 256. Zero becomes an empty array.
 	/// </summary>
-	private byte[] StripLeadingZero(byte[] value)
+	private byte[] StripLeadingZeros(byte[] value)
 	{
-		int offset = value[0] == 0 ? 1 : 0;
+		int offset = 0;
+		while(offset < value.Length && value[offset] == 0)
+		{
+			offset++;
+		}
 		byte[] result = new byte[value.Length - offset];
 		System.Array.Copy((System.Array)value, (Int32)offset, (System.Array)result, (Int32)0, (Int32)result.Length);
 		return result;
 	}
 
 	/// <summary>
-	/// Left-pads a shorter value with zeros to exactly length, so 127 bytes become 128; a longer
-	/// value loses at most one leading zero byte.
+	/// Strips a value whose own length counts, and refuses it when nothing but zeros is there.
 	/// </summary>
-	private byte[] PadToLength(byte[] value, int length)
+	private byte[] StripNonZero(byte[] value, String name)
+	{
+		byte[] digits = StripLeadingZeros(value);
+		if(digits.Length == 0)
+		{
+			throw new System.Security.Cryptography.CryptographicException("RSA private key: the " + name + " is zero.");
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Returns the value in exactly length bytes: 127 bytes are left-padded to 128, and 131 bytes
+	/// starting with three zeros are cut to 128. A value that needs more bytes is refused.
+	/// </summary>
+	private byte[] FitToLength(byte[] value, int length, String name)
 	{
 		if(value.Length == length)
 		{
 			return value;
 		}
-		if(value.Length > length)
+		byte[] digits = StripLeadingZeros(value);
+		if(digits.Length > length)
 		{
-			return StripLeadingZero(value);
+			throw new System.Security.Cryptography.CryptographicException("RSA private key: the " + name + " needs " + digits.Length + " bytes, but only " + length + " fit the modulus.");
 		}
 		byte[] result = new byte[length];
-		System.Array.Copy((System.Array)value, (Int32)0, (System.Array)result, (Int32)(length - value.Length), (Int32)(length - (length - value.Length)));
+		System.Array.Copy((System.Array)digits, (Int32)0, (System.Array)result, (Int32)(length - digits.Length), (Int32)digits.Length);
 		return result;
 	}
 
@@ -74,26 +98,43 @@
 	public System.Security.Cryptography.RSA ToRsa()
 	{
 		Asn1Element sequence = new Asn1Element(Payload());
-		if(sequence.klt() < 9)
+		if(sequence.klt() < TwoPrimeElementCount)
 		{
 			throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b(new byte[]{(Byte)0x21,(Byte)0x28,(Byte)0x2b,(Byte)0x36,(Byte)0x2e,(Byte)0x3c,(Byte)0xcb,(Byte)0xc0,(Byte)0xcf,(Byte)0xc2,(Byte)0xc2,(Byte)0xcf,(Byte)0xc9,(Byte)0xcf,(Byte)0xc2,(Byte)0xc6,(Byte)0xc5,(Byte)0xcd,(Byte)0xc4}, 5));
 		}
+		if(HasExtraPrimes(sequence))
+		{
+			throw new System.Security.Cryptography.CryptographicException("RSA private key: keys with more than two primes are not supported.");
+		}
 		System.Security.Cryptography.RSAParameters parameters = new System.Security.Cryptography.RSAParameters();
-		parameters.Modulus = StripLeadingZero(sequence.klr(1).klm());
+		parameters.Modulus = StripNonZero(sequence.klr(1).klm(), "modulus");
 		int modulusLength = parameters.Modulus.Length;
-		// ImportParameters expects D as long as Modulus and the CRT values half as long; with a
-		// 256-byte modulus those are 256 and 128.
-		int halfLength = modulusLength >> 1;
-		parameters.D = PadToLength(sequence.klr(3).klm(), modulusLength);
-		parameters.DP = PadToLength(sequence.klr(6).klm(), halfLength);
-		parameters.DQ = PadToLength(sequence.klr(7).klm(), halfLength);
-		parameters.Exponent = StripLeadingZero(sequence.klr(2).klm());
-		parameters.InverseQ = PadToLength(sequence.klr(8).klm(), halfLength);
-		parameters.P = PadToLength(sequence.klr(4).klm(), halfLength);
-		parameters.Q = PadToLength(sequence.klr(5).klm(), halfLength);
+		// ImportParameters expects D as long as Modulus and the CRT values half as long, rounded up;
+		// with a 256-byte modulus those are 256 and 128, with a 129-byte modulus 129 and 65.
+		int halfLength = (modulusLength + 1) >> 1;
+		parameters.D = FitToLength(sequence.klr(3).klm(), modulusLength, "private exponent");
+		parameters.DP = FitToLength(sequence.klr(6).klm(), halfLength, "first CRT exponent");
+		parameters.DQ = FitToLength(sequence.klr(7).klm(), halfLength, "second CRT exponent");
+		parameters.Exponent = StripNonZero(sequence.klr(2).klm(), "public exponent");
+		parameters.InverseQ = FitToLength(sequence.klr(8).klm(), halfLength, "CRT coefficient");
+		parameters.P = FitToLength(sequence.klr(4).klm(), halfLength, "first prime");
+		parameters.Q = FitToLength(sequence.klr(5).klm(), halfLength, "second prime");
 		System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create();
 		rsa.ImportParameters(parameters);
 		return rsa;
+	}
+
+	/// <summary>
+	/// A key with more than two primes has a non-zero version and lists the further primes in a
+	/// tenth element; a trailing element alone does not make it one.
+	/// </summary>
+	private bool HasExtraPrimes(Asn1Element sequence)
+	{
+		if(sequence.klt() <= TwoPrimeElementCount)
+		{
+			return false;
+		}
+		return StripLeadingZeros(sequence.klr(0).klm()).Length > 0;
 	}
 
 	public PrivateKeyBlob(byte[] data)
